The rule that decides whether a maintenance is close enough to its expiry to rank as VIOLET is spelled out four times in the list ranking: twice for days and twice for kilometres, depending on which limits the maintenance has. Any adjustment to the alert thresholds has to be repeated in matching places, and missing one would rank similar maintenances differently. We want each rule stated once and applied wherever it is needed. Every maintenance must keep the rank it gets today, including at exactly zero days or zero kilometres left.

The ranking works from two figures, deltaDays and deltaKM, and branches on which of them is known. Where the item is not already RED, each branch walks the thresholds in m.AlertOffsets.DD, m.AlertOffsets.KM or both, and sets orderID to VIOLET on the first match. The day walk appears in the branch that has both figures and again in the branch that has only days. The kilometre walk is repeated in the same way.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. Someone changing when a day threshold counts as reached has to notice that the same condition sits further down under a different else if. If they miss it, a maintenance with only a date would follow another rule than one with a date and a kilometre limit, and the list would simply be ordered oddly, with no error to point at the cause.

The repeated piece is a yes or no question: does any threshold cover what is left? I want that question answered in one place for days and one for kilometres, as two small private static methods, IsInDaysAlert and IsInKmAlert. Each takes the maintenance and the remaining figure and returns a bool. The ranking code keeps the decision about what a match means, so the assignment of VIOLET and the separate RED checks stay where a reader expects them.

One shared method for both units is tempting, because the loops look almost alike, but their lower bounds differ. Days need deltaDays > 0, while kilometres accept deltaKM >= 0. With 0 km left and a threshold of 1000, the kilometre loop matches and the item becomes VIOLET. With 0 days left and a threshold of 30, the day loop does not match. A common method would need an extra argument to carry that difference, or would quietly erase it. Two methods state it plainly, and I note the zero case in the comment of each.

I also considered folding the three branches into one block. That would mean reconciling their expiry checks as well, and the ones for a single known limit are strict: deltaKM < 0 and deltaDays < 0. In the branch with only days, exactly 0 days left is therefore neither RED nor VIOLET. That may look surprising, but changing it is a decision about behaviour and not a clean-up. So the branches and their RED conditions stay, and only the walking of thresholds moves out.

In the branch with both figures, the kilometre loop runs even when the day loop has already matched, and the comment there says so. Joining the two calls with || would skip the second one after a day match. The rank would be the same, but the kilometre thresholds would no longer be read in that case, which matters if that collection can ever be missing. I keep two separate if statements, so both collections are still read as now. The comment needs a small correction, since it speaks of loops and the code at that spot now makes checks.

For the same reason I keep a foreach inside the methods instead of calling Any. The LINQ call would be shorter, but it reports a null source with a different exception than foreach does. The loop also lets alert keep its inferred type, so the comparison with a nullable double is the same expression as before. Returning true from the loop replaces the flag assignment and break, and it stops at the same threshold.

Take a maintenance with only a kilometre limit, 1500 km left and thresholds 1000 and 2000. At present the loop rejects 1000, accepts 2000, sets VIOLET and breaks. Afterwards IsInKmAlert rejects 1000, returns true on 2000, and the else if sets VIOLET. With only a date, 10 days left and thresholds 30 and 7, the match comes on 30 both ways. With 45 days left and the same thresholds, neither form matches and orderID is left alone.

A null figure needs some care. A lifted comparison with null is false, so either method would answer false for it, but it would still go through the collection first. The calls therefore stay inside the branches that have established the figure is present, and a maintenance with only kilometres never has its day thresholds touched. Other files reach this page through its static properties, such as AlertOffsetModel and ToRefresh, and its construction; none of that is affected by two private methods.

A test should pin the rank for each combination of known limits, with values just inside and just outside a threshold. Worth fixing explicitly are 0 km left, which matches a threshold of 1000, and a value equal to the threshold, which matches for both units. Exactly 0 days is harder to hit through the page, because the days left are probably measured from the current time, so the strict bound there is best checked by reading. Equal results across the both-limits and single-limit cases are what this clean-up has to preserve.

@@ -439,61 +439,29 @@
                         {
                             // Any day threshold at or above the days left gives VIOLET: 10 days
                             // left with thresholds 30 and 7 matches on 30.
-                            foreach (var alert in m.AlertOffsets.DD)
-                            {
-                                if (deltaDays > 0 && deltaDays <= alert)
-                                {
-                                    orderID = (int)ViewState.VIOLET;
-                                    break;
-                                }
-                            }
-
-                            // Both loops run even when the day check already matched; they can
-                            // only raise the rank to VIOLET, so the order of the two loops does not
+                            if (IsInDaysAlert(m, deltaDays))
+                                orderID = (int)ViewState.VIOLET;
+
+                            // Both checks run even when the day check already matched; they can
+                            // only raise the rank to VIOLET, so the order of the two checks does not
                             // change the result.
-                            foreach (var alert in m.AlertOffsets.KM)
-                            {
-                                // Same rule for kilometres: 1500 km left with thresholds 1000 and
-                                // 2000 matches on 2000.
-                                if (deltaKM <= alert && deltaKM >= 0)
-                                {
-                                    orderID = (int)ViewState.VIOLET;
-                                    break;
-                                }
-                            }
+                            if (IsInKmAlert(m, deltaKM))
+                                orderID = (int)ViewState.VIOLET;
                         }
                     }
                     else if (deltaKM != null)
                     {
                         if (deltaKM < 0)
                             orderID = (int)ViewState.RED;
-                        else
-                        {
-                            foreach (var alert in m.AlertOffsets.KM)
-                            {
-                                if (deltaKM <= alert && deltaKM >= 0)
-                                {
-                                    orderID = (int)ViewState.VIOLET;
-                                    break;
-                                }
-                            }
-                        }
+                        else if (IsInKmAlert(m, deltaKM))
+                            orderID = (int)ViewState.VIOLET;
                     }
                     else if (deltaDays != null)
                     {
                         if (deltaDays < 0)
                             orderID = (int)ViewState.RED;
-                        else
-                        {
-                            foreach (var alert in m.AlertOffsets.DD)
-                            {
-                                if (deltaDays > 0 && deltaDays <= alert)
-                                {
-                                    orderID = (int)ViewState.VIOLET;
-                                    break;
-                                }
-                            }
-                        }
+                        else if (IsInDaysAlert(m, deltaDays))
+                            orderID = (int)ViewState.VIOLET;
                     }
 
                     // The rank is stored on the Maintenance itself, so it travels with the object
@@ -513,6 +481,27 @@
             // Empty when the selected vehicle has no entry or only past items, which RefreshList
             // shows as the empty-list label.
             return maintenancesOrdered;
+        }
+
+        /// <summary>
+        /// True when any day threshold is at or above the days left; 0 days left never matches.
+        /// </summary>
+        static bool IsInDaysAlert(Maintenance m, double? deltaDays)
+        {
+            foreach (var alert in m.AlertOffsets.DD)
+                if (deltaDays > 0 && deltaDays <= alert) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule for kilometres, except that 0 km left does match: 1500 km left with thresholds
+        /// 1000 and 2000 matches on 2000.
+        /// </summary>
+        static bool IsInKmAlert(Maintenance m, double? deltaKM)
+        {
+            foreach (var alert in m.AlertOffsets.KM)
+                if (deltaKM <= alert && deltaKM >= 0) return true;
+            return false;
         }
 
 		/// <summary>
